Filling the gravity load table for a tower gets disproportionately slow as more reports are selected. The work done for each hanger, for each MAX row and for grouping neighbouring supports repeats full passes over data that has not changed since the previous one, so large towers pay for the same searches many times. The fill should scale much better with the number of hangers, load rows and lines. The resulting table must stay exactly as it is today: same rows, same order, same envelope values, same NODE0 grouping.

The table fill does three things whose cost multiplies instead of adding up. For each hanger it joins all PCF segments to all coordinates just to find one nearby start point. For each MAX row it searches the whole load table again and again. For the NODE0 grouping it pairs every row with every other row, and only then asks whether the two share an ISONAME.

The hanger match is the plainest waste. The join inside the hanger loop uses only r3.PCF_SEGM_TBLs and r3.CII_COOR_TBLs; nothing in it depends on r1A until FirstOrDefault compares coordinates. Join has to index the inner sequence before it yields anything, so with 40 hangers in a report the coordinate index is built 40 times. I want to build the list of start points once per report and let each hanger search that list.

The order of that list matters because FirstOrDefault takes the first start point in range. Materialising the join with ToList keeps the sequence it yields today, so the same segment wins. Take a hanger at (100, 200, 300) and start points at (103, 200, 300) and (101, 199, 302), in that order. The first is 3 away in X and fails; the second differs by 1, 1 and 2 and passes because the bound is inclusive. Both the present lines and the new ones pick the second.

Moving the join out of the loop has one trap. Today a report with no hangers in the box never enters the loop, so its segment data is never touched. An unconditional join would do needless work there, and would throw if such a report carried no segment collection at all. I therefore turn the hanger query into a list first and go on to the next report when it is empty. That is safe because hangers are the last step for a report, and I say so in a comment, since anyone adding a later step has to know it.

The MAX pass tests Count, takes two maxima, collects the non-hydrotest cases and then looks for a hydrotest row, each time filtering LOADS_VG_TBLs from the start. That is four full passes per MAX row plus a fifth that stops only when it finds something. With 1000 rows, 200 of them MAX, the four full passes alone visit 800,000 rows. A lookup of the non-MAX rows keyed by CALCNAME and NODE is built in one pass, and each MAX row then reads only its own cases.

The lookup is safe to build before the loop because the loop writes only FRD, FCD, FLD and FLD_H, and only on MAX rows, which the lookup excludes. Rows inside a key keep table order, so the first hydrotest row is still the same one. The present hydrotest search does not exclude MAX explicitly, but the text MAX does not contain HYD, so nothing is lost. A missing key gives an empty sequence, which sends the row to the else branch just as a zero count does now.

As an example, take a MAX row whose node has two operating cases with FRD/FCD of 3/4 and 5/1 and FLD of 10 and 12, plus a hydrotest case with 2/2 and FLD 20. Under the present lines FRD is 5, FCD is 4, FLD comes from BigABS of 12 and 10, and FLD_H is 20. The new lines give the same four values, because the hydrotest row still counts towards FRD and FCD and is still kept out of FLD.

For the grouping I split the rows by ISONAME before pairing. A join on ISONAME would read well too, but a LINQ join drops null keys, while the present comparison treats two null names as equal; GroupBy keeps them together. A thousand rows spread evenly over ten lines go from 1,000,000 candidate pairs to 100,000. It is still quadratic within one line, and the comment should say that instead of claiming the whole table.

Pairs now come out line by line, so I checked whether order can change a label. Every pair that names a given row comes from its own ISONAME, and a group keeps table order, so the pairs for that row arrive in the same sequence. Take NODE0 values 10, 20 and 30 on one line at bearings 45.2, 45.5 and 45.9 with equal C_EL. Row 30 is paired with 10 and then with 20, both before and after, so whichever of these the later assignment lets win stays the same.

The tower window calls this method with just a tower definition, and its signature stays as it is. A test should compare the full table, in order, on data with several reports, including one without hangers, a MAX row with no other cases, two start points within range of one hanger, and interleaved lines whose supports sit at nearly the same bearing.

@@ -163,7 +163,24 @@
                            }
                          ).Distinct();
 
-                foreach (var r1A in qqz)
+                // Hangers are the last step for a report, so a report with none inside the box is
+                // finished here and its segments are never read.
+                var hangers = qqz.ToList();
+                if (hangers.Count == 0) continue;
+
+                // The segment start points are the same for every hanger of the report, so they are
+                // joined once. The list keeps the join order, which decides the first match below.
+                var segStarts = r3.PCF_SEGM_TBLs.Join(r3.CII_COOR_TBLs, r1 => r1.SEGM_SNODE, r2 => r2.COOR_NODE,
+                      (r1, r2) => new
+                      {
+                          NODE0 = r2.COOR_NODE,
+                          SNODE_X = r2.COOR_X,
+                          SNODE_Y = r2.COOR_Y,
+                          SNODE_Z = r2.COOR_Z
+                      }
+                      ).ToList();
+
+                foreach (var r1A in hangers)
                 {
 
                     double INSULTHK = 0.0;
@@ -171,15 +188,7 @@
                     // The hanger is matched to a PCF segment whose start point (the coordinates of its
                     // SEGM_SNODE) is within 2 in each axis. If there is no such segment, the
                     // hanger is skipped.
-                    var r3As = r3.PCF_SEGM_TBLs.Join(r3.CII_COOR_TBLs, r1 => r1.SEGM_SNODE, r2 => r2.COOR_NODE,
-                          (r1, r2) => new
-                          {
-                              NODE0 = r2.COOR_NODE,
-                              SNODE_X = r2.COOR_X,
-                              SNODE_Y = r2.COOR_Y,
-                              SNODE_Z = r2.COOR_Z
-                          }
-                          ).FirstOrDefault(r => Math.Abs(r.SNODE_X - r1A.SNODE_X) <= 2
+                    var r3As = segStarts.FirstOrDefault(r => Math.Abs(r.SNODE_X - r1A.SNODE_X) <= 2
                            && Math.Abs(r.SNODE_Y - r1A.SNODE_Y) <= 2
                            && Math.Abs(r.SNODE_Z - r1A.SNODE_Z) <= 2);
 
@@ -266,22 +275,26 @@
 
             }
             // A MAX row summarises the other cases that share its CALCNAME and NODE.
+            // Those cases are indexed once, in table order, and the loop below never changes them.
+            var casesByNode = LOADS_VG_TBLs.Where(r => r.CASE != "MAX").ToLookup(r => new { r.CALCNAME, r.NODE });
             foreach (var r3 in LOADS_VG_TBLs.Where(r => r.CASE == "MAX"))
             {
-                if (LOADS_VG_TBLs.Where(r => r.CALCNAME == r3.CALCNAME && r.CASE != "MAX" && r.NODE == r3.NODE).Count() > 0)
+                // A key without cases gives an empty sequence.
+                var cases = casesByNode[new { r3.CALCNAME, r3.NODE }];
+                if (cases.Any())
                 {
                     // FRD and FCD take separate maxima, so they can come from different cases.
                     // Cases with FRD/FCD of 3/4 and 5/1 give FRD 5 and FCD 4.
-                    r3.FRD = LOADS_VG_TBLs.Where(r => r.CALCNAME == r3.CALCNAME && r.CASE != "MAX" && r.NODE == r3.NODE).Max(r => r.FRD);
-                    r3.FCD = LOADS_VG_TBLs.Where(r => r.CALCNAME == r3.CALCNAME && r.CASE != "MAX" && r.NODE == r3.NODE).Max(r => r.FCD);
+                    r3.FRD = cases.Max(r => r.FRD);
+                    r3.FCD = cases.Max(r => r.FCD);
                     // The vertical value of a MAX row comes from BigABS applied to the max and min
                     // over the non-hydrotest cases of the same calculation and node, or from its own
                     // FY when there are none. Hydrotest load is kept apart in FLD_H.
-                    var nonHyd = LOADS_VG_TBLs.Where(r => r.CALCNAME == r3.CALCNAME && r.CASE != "MAX" && !r.CASE.Contains("HYD") && r.NODE == r3.NODE).ToList();
+                    var nonHyd = cases.Where(r => !r.CASE.Contains("HYD")).ToList();
                     r3.FLD = nonHyd.Count > 0 ? MyFunctions.BigABS(nonHyd.Max(r => r.FLD), nonHyd.Min(r => r.FLD)) : Math.Abs(r3.FY);
 
                     // Only the first hydrotest row is used. With none, FLD_H stays as it was.
-                    var rr7h = LOADS_VG_TBLs.Where(r => r.CALCNAME == r3.CALCNAME && r.CASE.Contains("HYD") && r.NODE == r3.NODE).FirstOrDefault();
+                    var rr7h = cases.FirstOrDefault(r => r.CASE.Contains("HYD"));
                     if (rr7h != null)
                     {
                         r3.FLD_H = rr7h.FLD;
@@ -298,15 +311,15 @@
             }
 
 
-            // Every ordered pair of rows is compared, so the cost grows with the square of the row
-            // count. When two rows share an ISONAME, have C_EL within 100 and bearings within 1
-            // degree, the row with the higher NODE0 takes the lower one. For example, NODE0 30 at
-            // 45.9 degrees is relabelled 10 by NODE0 10 at 45.2 degrees when their elevations
-            // differ by 50.
-            var qq5 = (from r1 in LOADS_VG_TBLs
-                       from r2 in LOADS_VG_TBLs
-                       where r1.ISONAME == r2.ISONAME
-                       && (r1.NODE0 < r2.NODE0
+            // Rows are paired only within their own ISONAME, so the cost grows with the square of
+            // the rows per ISONAME, not of the whole table. Each group keeps the table order. When
+            // two rows of a group have C_EL within 100 and bearings within 1 degree, the row with
+            // the higher NODE0 takes the lower one. For example, NODE0 30 at 45.9 degrees is
+            // relabelled 10 by NODE0 10 at 45.2 degrees when their elevations differ by 50.
+            var qq5 = (from g in LOADS_VG_TBLs.GroupBy(r => r.ISONAME)
+                       from r1 in g
+                       from r2 in g
+                       where (r1.NODE0 < r2.NODE0
                    && Math.Abs(r1.C_EL - r2.C_EL) < 100
                    && Math.Abs(r1.NorthDEG - r2.NorthDEG) < 1)
                        select new
